The death and respawn cycle uses the immunity flag to mean two things: that the player is invulnerable, and that a death is already under way. Immunity can be cleared from outside, for example through ResetImmunity or the Immune setter. If that happens in the second before respawn, a second death can start, and it is counted, respawned and blinked again. If it happens during the blink, the old blink later clears immunity in the middle of a new death and can leave the sprite invisible. Each death should run exactly once, whatever changes immunity from outside.

Today a death begins in Death or GlitchDeath. Both check only `!immune`, then call StartDeathProcess. That method sets `immune = true` and schedules CompleteDeathProcess one second later with Invoke. CompleteDeathProcess increments `playerDeaths`, resets the position through the guide rope, fires the respawn trigger, schedules Unfreeze and starts the iFrames coroutine. That coroutine flips the sprite between its colour and a transparent copy, and at the end sets `immune = false` and restores the colour it captured at the start. The only thing that marks "a death is in progress" is `immune`.

That flag is public state. Immune has a setter, ResetImmunity sets it to false, and the program elsewhere sets `playerStatus.Immune = true` from the teleporter. Tests flip it both ways. So nothing in this class guarantees that `immune` stays true between the death and the respawn. The class even declares `private bool alive = true;` and never reads or writes it. That looks like the intended guard that was never wired up.

Take a concrete case with default values. The player dies on a Lethal collider at t = 0, and something calls ResetImmunity at t = 0.5. The player is frozen and has not been moved, so they are still touching the hazard. On the next physics step OnCollisionStay2D sees `!immune` and calls Death again. That runs StartDeathProcess a second time: another HardResetGrapple, another `die` trigger, another death sound and a second CompleteDeathProcess scheduled for t = 1.5. At t = 1.0 the first one runs and the count goes up. At t = 1.5 the second runs and the count goes up again, so one death is counted twice. The guide rope resets the position twice, the respawn trigger fires twice, Unfreeze is invoked twice and a second iFrames coroutine starts.

That second coroutine leads to two more faults. First, iFrames takes `defaultColor` from `spriteRenderer.color` at the moment it starts. If the first blink has the sprite in a transparent phase at that moment, the "default" is transparent, and the second blink ends by setting the sprite to an invisible colour for good. Second, the first blink ends at t = 3.0 and sets `immune = false`, while the second blink runs until t = 3.5. So the player is vulnerable while still visibly blinking.

The same kind of overlap happens when immunity is cleared during the blink rather than before it. The player can then die legitimately while the old blink is still running. That old blink keeps its own timer and clears `immune` partway through the new death's one-second wait. That is exactly the window in which the new death depends on immunity to ignore further contact.

The fix has two parts. First, give "dying" its own flag instead of borrowing immunity. `alive` becomes false in StartDeathProcess and true again when CompleteDeathProcess respawns the player. Every path that can start a death also requires `alive`. An outside change to `immune` then cannot start a second death, whether it comes from the suicide button, a collision stay or a trigger stay. Second, keep hold of the blink coroutine, so that a new death or a new respawn can stop a blink still running. Stopping it restores the real visible colour and keeps it from clearing immunity later.

I considered the other fix the code suggests: make the Immune setter refuse to clear immunity while a death is running. That would change what callers get today. Tests set `Immune = false` and expect to read back false, and ResetImmunity exists to do just that. Merging the external and death-granted immunity into one combined getter has the same problem. A separate `alive` flag changes nothing about the Immune property itself. It only stops a death from starting twice.

I also considered replacing the Invoke of CompleteDeathProcess with a coroutine that could be cancelled. With the `alive` guard, a second schedule can no longer be created, so the Invoke is harmless. Keeping it avoids any change in timing or in how the call behaves when the component is disabled.

The guard has to live in one place. Death and GlitchDeath are identical except for the animation trigger, so both go through one private method that checks `!immune && alive`, then calls StartDeathProcess, sets the trigger and plays the sound, in the same order as now. The two public methods keep their names and signatures. The stay callbacks are likewise the same code twice. They collapse into one helper that returns early when immune, glitched or not alive, then checks Lethal before Glitched. An object has only one tag, so an `else if` gives the same result as the two independent `if`s did. The doc comment about stay callbacks re-killing a player still touching a hazard stays true, and so does the comment that contacts are ignored while glitched; it moves to the helper and mentions the new conditions.

For the blink, StopBlinking stops the stored coroutine and sets the sprite back to the colour remembered when that blink began. It does not touch `immune`. When it is called from StartDeathProcess, immunity has just been set to true, and the new death's own blink will clear it later. When it is called from CompleteDeathProcess before the new blink starts, it normally finds nothing to stop. It is there because CompleteDeathProcess is protected and might be reached another way. Since any earlier blink is stopped and its colour restored before a new one starts, the colour captured at the top of iFrames is the real visible one. The coroutine clears its stored handle when it finishes normally, so StopBlinking never stops a coroutine that is already done and never repaints the sprite by mistake.

Rerun the example with the new lines. At t = 0.5 ResetImmunity clears `immune`, but `alive` is still false, so the stay callbacks and Death all do nothing. At t = 1.0 CompleteDeathProcess counts one death, sets `alive = true` and starts a single blink that ends at t = 3.0. The count goes from N to N + 1, not N + 2. In the second case, immunity is cleared at t = 1.5 and the player touches a hazard again. That is a real second death. StartDeathProcess sets immunity and stops the old blink, so the sprite returns to its colour at once and nothing clears immunity at t = 3.0. The new death respawns at t = 2.5 and blinks until t = 4.5.

Some behaviour stays the same on purpose. A normal death still sets immunity at once and respawns after one second. Movement still unfreezes a second after that, and immunity still ends `iFrameDuration` after the respawn. The death count is still bumped in CompleteDeathProcess, so the existing check that one death raises `GetTotalDeaths` by one still holds. Glitched, Immune and ResetImmunity keep their exact behaviour. The one change a caller could notice is that Death, GlitchDeath and the suicide button now do nothing between a death and its respawn, even if immunity was cleared in the meantime. Before, they started a second death.

A test should pin three things. First, clear immunity with ResetImmunity after a death but before the respawn, call Death again, and assert that the total deaths rise by exactly one once the respawn has run. Second, after a death whose blink is interrupted by a second death, assert that the sprite colour ends up equal to its original colour and not transparent. Third, assert that Immune is still true shortly after the first blink would have ended, because the second death's blink now owns the immunity.

@@ -35,6 +35,9 @@
     private float iFrameDuration = 2;
 
     private bool alive = true;
+    // The running blink coroutine and the sprite colour it restores, so a blink can be ended early.
+    private Coroutine blinkRoutine;
+    private Color visibleColor;
 
     public bool Immune
     {
@@ -88,55 +91,48 @@
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (!immune)
-        {
-            GameObject other = collision.gameObject;
-            // Both Lethal and Glitched contacts are ignored while glitched.
-            if (other.CompareTag("Lethal") && !glitched)
-            {
-                Death();
-            }
-            if (other.CompareTag("Glitched") && !glitched)
-            {
-                GlitchDeath();
-            }
-        }
+        CheckHazard(collision.gameObject);
     }
 
     private void OnTriggerStay2D(Collider2D collider)
     {
-        if (!immune)
-        {
-            GameObject other = collider.gameObject;
-            if (other.CompareTag("Lethal") && !glitched)
-            {
-                Death();
-            }
-            if (other.CompareTag("Glitched") && !glitched)
-            {
-                GlitchDeath();
-            }
+        CheckHazard(collider.gameObject);
+    }
+
+    // Both Lethal and Glitched contacts are ignored while glitched, immune or already dying.
+    private void CheckHazard(GameObject other)
+    {
+        if (immune || glitched || !alive)
+            return;
+        if (other.CompareTag("Lethal"))
+        {
+            Death();
+        }
+        else if (other.CompareTag("Glitched"))
+        {
+            GlitchDeath();
         }
     }
 
     public void Death()
     {
-        // StartDeathProcess sets immunity at once, so later contacts in the same death call
-        // nothing.
-        if (!immune)
+        BeginDeath("die");
+    }
+
+    public void GlitchDeath()
+    {
+        BeginDeath("dieGlitched");
+    }
+
+    // StartDeathProcess sets immunity and clears alive at once, so later contacts in the same
+    // death call nothing. The alive check still holds if immunity is cleared from outside
+    // before the respawn, so one death never starts a second.
+    private void BeginDeath(string animationTrigger)
+    {
+        if (!immune && alive)
         {
             StartDeathProcess();
-            anim.SetTrigger("die");
-            FMODUnity.RuntimeManager.PlayOneShot("event:/movement/death", transform.position);
-        }
-    }
-
-    public void GlitchDeath()
-    {
-        if (!immune)
-        {
-            StartDeathProcess();
-            anim.SetTrigger("dieGlitched");
+            anim.SetTrigger(animationTrigger);
             FMODUnity.RuntimeManager.PlayOneShot("event:/movement/death", transform.position);
         }
     }
@@ -148,6 +144,9 @@
         playerMovement.Frozen = true;
         playerMovement.KillSFX();
         immune = true;
+        alive = false;
+        // A blink still running from an earlier death must not clear immunity during this one.
+        StopBlinking();
         // CompleteDeathProcess runs one second later, while the death animation plays.
         Invoke("CompleteDeathProcess", 1f);
     }
@@ -170,7 +169,11 @@
         // Gravity stays off until Unfreeze restores it together with movement one second later.
         playerMovement.GravityEnabled = false;
         playerMovement.Invoke("Unfreeze", 1f);
-        StartCoroutine(iFrames());
+        // The player counts as alive again from the respawn on; contacts stay harmless until the
+        // blink below clears immunity.
+        alive = true;
+        StopBlinking();
+        blinkRoutine = StartCoroutine(iFrames());
     }
 
     //Contact invincibility method. Makes the player's sprite pop in and out of view.
@@ -180,7 +183,9 @@
         // Visibility flips before its first use, so the first phase hides the sprite.
         bool visible = true;
         float finishTime = Time.time + iFrameDuration;
+        // Any earlier blink has been stopped and its colour restored, so this is the visible colour.
         Color defaultColor = spriteRenderer.color;
+        visibleColor = defaultColor;
         // Color is a struct, so zeroing this copy's alpha leaves defaultColor intact.
         Color defaultTrans = spriteRenderer.color;
         defaultTrans.a = 0;
@@ -201,6 +206,19 @@
         // about 3 s after death at the default values.
         immune = false;
         spriteRenderer.color = defaultColor;
+        blinkRoutine = null;
+    }
+
+    // Ends a blink that is still running, restoring the sprite so it is not left hidden, and keeps
+    // the stopped blink from clearing immunity later.
+    private void StopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            spriteRenderer.color = visibleColor;
+        }
     }
 
     public static int GetTotalDeaths()
